The reset-connection test can pass without proving anything. Connections closed by earlier tests leave the shared termination signal set, so the first wait may succeed without a new notification. The test also never covers a client that connects and closes without sending anything, which the host should report as terminated too.

The static `terminated` event is a `ManualResetEventSlim` that every "Connection Terminated" notification sets, and only an explicit `Reset` clears it. `resetConnectionIsHeardAsTerminated` resets it only between its two scenarios. If `badLinesAreAnsweredAndTheConnectionGoesOn` or the logged-on test runs first in the same class, their `using` blocks close connections to the shared host, and that probably sets the event. Take the case where the host never reports the reset at all. Today `terminated.Wait(10000)` still returns true at once, because the event is left over from an earlier test, and the first assertion proves nothing. With a `Reset` placed after `ask(client, "")` has returned, the same case makes the wait time out after 10000 ms, and the assertion fails as it should.

I place the `Reset` after the first reply and not before `connect()`. The reply shows that this test's handler is already serving, so terminations from earlier connections have most likely been reported by then. A `Reset` at the very top of the method would leave a wider window for a late notification from a previous test to slip in. The race is not fully closed, but it becomes small. Counting notifications instead would mean reworking the shared observer for all tests, which is more than this needs.

The edge case still missing is a client that connects and closes without writing a single byte. The handler then meets end of stream on its first read, before it has parsed or answered anything. That path differs from both the reset and the unread-replies scenarios, and it should still end in "Connection Terminated". So the test gets a third round: reset the event, connect, close at once, and wait up to 10000 ms as the other rounds do.

The comment on `terminated` currently says only the second wait needs a `Reset`. That stops being true, so it has to say that other tests' connections set the event too, and that every wait in the reset test resets first. No other test changes, and no existing assertion is loosened.

@@ -11,8 +11,8 @@
     public class ServiceTests : IMyObserver
     {
         /// <summary>
-        /// It stays set until Reset is called, so the second wait in the reset test needs a Reset
-        /// first.
+        /// It stays set until Reset is called, and connections closed by other tests set it too,
+        /// so every wait in the reset test needs a Reset first.
         /// </summary>
         static ManualResetEventSlim terminated = new ManualResetEventSlim();
 
@@ -112,6 +112,9 @@
         {
             TcpClient client = connect();
             ask(client, "");
+            // Earlier tests may have left the event set. The reply shows this handler is serving,
+            // so their terminations are most likely reported by now and a fresh Set is needed.
+            terminated.Reset();
             // A zero linger time makes Close send a reset instead of a normal shutdown.
             client.Client.LingerState = new LingerOption(true, 0);
             client.Client.Close();
@@ -123,6 +126,11 @@
             client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes(new string('\n', 200)));
             client.Close();
             Assert.True(terminated.Wait(10000));
+            terminated.Reset();
+            // A client that sends nothing at all before closing must be reported as well.
+            client = connect();
+            client.Close();
+            Assert.True(terminated.Wait(10000));
         }
     }
 }
